The "Current Month" and "Previous Month" date filters end at midnight at the start of their last day. Any time entry later on the 30th or 31st falls outside the filter the user picked. The presets also read the clock many times while they are built, and the model builds them twice. Near midnight, or at a month or year boundary, one range can therefore mix dates from two different moments. Month filters should cover every day of the month in full. Each preset should be computed from a single moment so both ends agree.

Right now the preset ranges come from the `GetDateValues` getter, which rebuilds its dictionary from scratch on every access. Inside it, `DateTime.Now` is read many times. Each rolling entry reads it twice, once for the start and once for the end. The current-month lines read `DateTime.Now.Year` and `DateTime.Now.Month` as separate calls, and `DateTime.DaysInMonth` reads them again. The constructor then indexes `GetDateValues` twice, once for `fromDate` and once for `toDate`, so the whole dictionary is built twice. Those two builds happen at two slightly different times.

The month presets have a more visible problem, and the code's own comment admits it. `lastDayCurrentMonth` is built with `new DateTime(year, month, days)`, which lands at 00:00 on the last day. `lastDayLastMonth` is `firstDayCurrentMonth.AddDays(-1)`, which is also midnight. Take now = 2024-04-18 15:30. CurrentMonth gives (2024-04-01 00:00, 2024-04-30 00:00), and PreviousMonth gives (2024-03-01 00:00, 2024-03-31 00:00). The submit page passes `FromDate` and `ToDate` straight to `GetUserTimesheetsAsync`. A timesheet stamped 2024-04-30 09:00 is therefore probably excluded from "Current Month", and one on 2024-03-31 in the afternoon is missing from "Previous Month". That is almost a whole day of data gone from a filter whose name promises the full month.

Several clock reads become a real bug at boundaries. Suppose the first `GetDateValues` build in the constructor runs at 2024-04-30 23:59:59.99 and the second just after midnight. FromDate then comes from April (2024-04-01) and ToDate from May (2024-05-31), giving a two-month range labelled "Current Month". Inside a single build, `DateTime.Now.Year` can be read on 31 December and `DateTime.Now.Month` on 1 January. That produces 2024-01-01 as the "first day of the current month", a full year off. The odds are small, but the results are badly wrong and hard to explain.

The fix has two parts. First, the getter takes one snapshot, `var now = DateTime.Now;`, at the top of `get`, and every later computation uses `now`. Second, the constructor reads `GetDateValues[dateRangeType]` once into a local tuple and takes both fields from it. Together these guarantee that FromDate and ToDate in one model come from the same moment.

For the month ends, I add a small private static `EndOfDay` helper that returns `date.Date.AddDays(1).AddTicks(-1)`, the last tick of that day. I wrap both last-day values in it. With the same example, CurrentMonth becomes (2024-04-01 00:00, 2024-04-30 23:59:59.9999999) and PreviousMonth becomes (2024-03-01 00:00, 2024-03-31 23:59:59.9999999). A timestamp at any time on the last day now satisfies `<= ToDate`.

I considered two other options. One was to make ToDate the first moment of the next month and treat it as exclusive. That would silently change what every caller must assume about the upper bound. It would also make the popup show the wrong end date when it seeds its custom pickers from the previous selection. The other was to turn the property into a method that takes `now` as a parameter. That would re-indent the whole body for little gain, since the constructor is the only reader. Last-tick-of-day keeps the inclusive semantics the rest of the code already seems to expect. `.Date` keeps the `Kind` of its input, so the new values have the same kind as before.

The rolling presets keep their meaning: `now` minus 7, 28 or 84 days up to `now`. Only the fact that both ends now share one reading changes. Custom is untouched and still stores exactly what it was given, including `DateTime.MinValue` for omitted arguments. The popup may feed back exact values, and rounding them is not part of this task. `DisplayName` and `GetDisplayName` do not change.

I also fix the comments. The summary on `GetDateValues` says it is rebuilt from `DateTime.Now` on each access. It becomes a description of the single snapshot and whole-day month ranges. The comment above the CurrentMonth entry, which explains the midnight gap, no longer holds, so it now states the new end point. The "last day" comments become "last moment", because the value is now the end of that day.

A test should construct `CurrentMonth` and `PreviousMonth` models. It should assert that `ToDate.TimeOfDay` equals `TimeSpan.FromDays(1) - TimeSpan.FromTicks(1)` and that `ToDate.Date` is the last calendar day of the relevant month. `FromDate` should still be midnight on day 1. For the rolling presets it should check that `ToDate - FromDate` is exactly 7, 28 or 84 days, with no stray ticks, which the single snapshot now guarantees. A Custom case should confirm that the given dates come back unchanged.

@@ -16,37 +16,41 @@
     };
 
     /// <summary>
-    /// Rebuilt from DateTime.Now on each access. Custom has no entry, so it must never be looked up
-    /// here.
+    /// Rebuilt on each access from a single reading of DateTime.Now, so every range is computed
+    /// against the same moment. Month ranges cover whole days. Custom has no entry, so it must
+    /// never be looked up here.
     /// </summary>
     private Dictionary<DateRangeType, (DateTime fromDate, DateTime toDate)> GetDateValues
     {
         get
         {
+            // Take one snapshot so no range mixes values from two different moments.
+            var now = DateTime.Now;
+
             Dictionary<DateRangeType, (DateTime fromDate, DateTime toDate)> dateRanges = new()
             {
-                { DateRangeType.LastSevenDays,    (DateTime.Now.Subtract(TimeSpan.FromDays(7)), DateTime.Now) },
-                { DateRangeType.LastFourWeeks,    (DateTime.Now.Subtract(TimeSpan.FromDays(28)), DateTime.Now) },
-                { DateRangeType.LastTwelveWeeks,  (DateTime.Now.Subtract(TimeSpan.FromDays(84)), DateTime.Now) }
+                { DateRangeType.LastSevenDays,    (now.Subtract(TimeSpan.FromDays(7)), now) },
+                { DateRangeType.LastFourWeeks,    (now.Subtract(TimeSpan.FromDays(28)), now) },
+                { DateRangeType.LastTwelveWeeks,  (now.Subtract(TimeSpan.FromDays(84)), now) }
             };
 
             // Get the first day of the current month
-            var firstDayCurrentMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            var firstDayCurrentMonth = new DateTime(now.Year, now.Month, 1);
 
-            // Get the last day of the current month, handling varying month lengths
-            DateTime lastDayCurrentMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+            // Get the last moment of the current month, handling varying month lengths
+            DateTime lastDayCurrentMonth = EndOfDay(new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month)));
 
 
-            // Both ends fall at midnight. In a 30-day month this runs from day 1 00:00 to day 30
-            // 00:00, so later times on the last day fall after ToDate.
+            // Runs from day 1 00:00 to the last tick of the last day, so any time on the last day
+            // still falls on or before ToDate.
             dateRanges.Add(DateRangeType.CurrentMonth, (firstDayCurrentMonth, lastDayCurrentMonth));
 
 
             // Get the first day of the previous month
             var firstDayLastMonth = firstDayCurrentMonth.AddMonths(-1);
 
-            // Get the last day of the previous month
-            DateTime lastDayLastMonth = firstDayCurrentMonth.AddDays(-1);
+            // Get the last moment of the previous month
+            DateTime lastDayLastMonth = EndOfDay(firstDayCurrentMonth.AddDays(-1));
 
 
             dateRanges.Add(DateRangeType.PreviousMonth, (firstDayLastMonth, lastDayLastMonth));
@@ -55,6 +59,11 @@
 
         }
     }
+
+    /// <summary>
+    /// Last tick of the given date's day, so a range ending here includes any time on that day.
+    /// </summary>
+    private static DateTime EndOfDay(DateTime date) => date.Date.AddDays(1).AddTicks(-1);
 
     public DateRangeModel(DateRangeType dateRangeType, DateTime fromDate = default, DateTime toDate = default)
     {
@@ -67,8 +76,10 @@
         }
         else
         {
-            FromDate = GetDateValues[dateRangeType].fromDate;
-            ToDate = GetDateValues[dateRangeType].toDate;
+            // Read the presets once so both ends come from the same snapshot.
+            var presetRange = GetDateValues[dateRangeType];
+            FromDate = presetRange.fromDate;
+            ToDate = presetRange.toDate;
         }
         DateRangeType = dateRangeType;
     }
